When the bee-feeding tutorial reaches the step that points at a bee, the arrow goes to the first unfed bee in the list, however far away it is, and the camera stays on the apiary, so the bee it points at may be off screen. The guide should point at the unfed bee nearest to the apiary, then the one nearest to the bee just fed, and bring each into view. Feeding some other animal should not reset the guide. If every bee is already fed when that step starts, the tutorial should move on rather than sit without an arrow.

The feeding part of this tutorial is a loop over two states. BEE2 walks `bees` in array order and calls `ActiveGameArrow` above the first bee whose `m_State` is still `NONE`. BEE3 then either finishes with `NextTutorial()` when `_GetFeedCount()` equals `bees.Length`, or goes back to BEE2 with `PrevTutorial()`. `OnFeed` drives the loop. Whenever the progress is BEE2 it calls `NextTutorial()`, as long as `bees` has been filled.

The order in which bees are pointed at comes from whatever order `TutorialUtility.GetBee()` returns. It has nothing to do with where the bees stand. BEE0 moves the camera onto the apiary with `MoveCamera( apiary.position + Vector3.up * 3f, 6f )`, but BEE2 never moves it again. So the arrow can sit above a bee that is out of view, and the player has to search for it. After one bee is fed, the next arrow can jump right across the area, even when another unfed bee stands next to the one just fed.

I want the guide to measure from a point that follows the player's attention. It starts at the apiary, because that is where the camera was last sent. After each bee is fed, the point becomes that bee's position. That needs a `Vector3` field. `_Initialize` sets it to `apiary.position`, and because `_Initialize` runs for both `OnTutorialStart` and `OnTutorialResume`, a resumed tutorial also starts from the apiary. `OnFeed` moves the field to the fed animal's position. A small private helper takes that origin and returns the unfed bee with the smallest squared distance, or null if none is left. Squared distance is enough for a comparison, and the tie rule is simple. The comparison is strict, so of two bees at the same distance the earlier one in the array wins, as it does today.

One alternative the code suggests is to measure from the camera. But the file only ever tells the camera where to go and never reads where it is, and I do not want to depend on camera state that other code may change. Measuring from the apiary and then from the last fed bee uses only positions this class already holds. Another option is to sort `bees` once in `_Initialize`. That would fix the first arrow, but a fixed order cannot follow which bee the player actually fed. The player may ignore the arrow and feed a different bee, and the next nearest bee should then be measured from that one.

BEE2 will also call `MoveCamera` on the chosen bee's position plus `Vector3.up * 3f`, with the same 6f that BEE0 uses. The arrow goes to that same point, so what is in view matches what is pointed at. I compute the position once and pass it to both calls.

Now that BEE2 moves the camera, `OnFeed` has a side effect that matters more than before. Today any animal fed while the progress is BEE2 advances to BEE3. BEE3 sees that not every bee is fed and steps back to BEE2, which re-points at the same bee. That is harmless with only an arrow. With the camera moving, feeding a non-bee would pull the view back to the bee each time, and it would also move the guide origin onto an animal that is not part of the tutorial. So `OnFeed` checks `Array.IndexOf( bees, animal )` and returns early when the animal is not one of the bees. `System` is already imported for `Array.ConvertAll`, so no new import is needed. The existing null check on `bees` stays in front, because feeding can happen before `_Initialize`.

There is a gap in BEE2 as it stands. If no bee is left in `NONE`, the loop ends without showing an arrow, and the state simply waits. The only thing that moves it on is `OnFeed` at BEE2, and with every bee fed there is nothing left to feed. BEE1 rechecks the count before showing the popup arrow, but bees can still be fed between that check and the moment BEE2 is entered. The count check in BEE0 and BEE1 shows that this is a known possibility. When the helper returns null, BEE2 will call `NextTutorial()`. BEE3 then sees the full count and moves to WAIT0 as usual. I keep the finishing logic in BEE3 and do not duplicate it. BEE3 already calls `NextTutorial()` and `PrevTutorial()` from within a state, so a plain `NextTutorial()` call from a state is supported.

Here is a concrete case. There are two bees: A at the apiary plus (10, 0, 0), and B at the apiary plus (2, 0, 0), in that array order. With the present code, BEE2 points at A because it comes first, and the camera stays on the apiary. With the new code, the squared distances from the apiary are 100 for A and 4 for B. The arrow and camera go to B. Once B is fed, the origin becomes B's position. A is then the only unfed bee, so BEE3 steps back to BEE2 and the guide moves to A.

A second case shows the non-bee feed. At BEE2 with A unfed, the player feeds a cow. Today that runs BEE2, BEE3 and back to BEE2, and the arrow ends up over A again. With the new check the feed is ignored. The progress stays at BEE2 and the origin does not move, so nothing visible changes.

`OnPopUpOpen` still moves BEE2 back to BEE1 when the bee or apiary popup opens. Leaving BEE2 for BEE1 never changes the origin, so when BEE2 is entered again it picks the same bee. `_GetFeedCount` and the rule that any state other than `NONE` counts as fed stay as they are. The new helper uses the same `NONE` test, so "unfed" means the same thing in both places. The comment on BEE3 says it goes back to point at "the next unfed bee". I will reword it to "the nearest remaining unfed bee" so it stays accurate.

A test should check several things. The first arrow goes to the bee nearest the apiary, not the first in the array. After feeding, the next bee is chosen relative to the fed bee. Equal distances keep array order. Feeding an animal that is not in `bees` at BEE2 leaves the progress at BEE2. Entering BEE2 with every bee already fed advances through BEE3 to WAIT0 and does not stall. On resume, the origin should start again from the apiary.

@@ -24,6 +24,11 @@
 	
 	Transform apiary;
 	
+	/// <summary>
+	/// The next bee to guide to is searched from here: the apiary at first, then the bee fed last.
+	/// </summary>
+	Vector3 guideOrigin;
+	
 	AnimalManager[] bees;
 	public override void OnTutorialStart()	{ _Initialize(); }
 	public override void OnTutorialResume( int progress )	{ _Initialize(); }
@@ -32,6 +37,7 @@
 		Transform[] inTransforms = TutorialUtility.GetBee();
 		this.bees = Array.ConvertAll( inTransforms, trans => trans.GetComponent<AnimalManager>() );
 		this.apiary = TutorialUtility.GetApiary();
+		this.guideOrigin = this.apiary.position;
 	}
 	
 	public void SKIP0()
@@ -75,19 +81,21 @@
 	
 	public void BEE2()
 	{
-		for( int i = 0; i < bees.Length; i++ )
-		{
-			// Points at the first bee still in NONE state. If none is left, no arrow is shown.
-			if( bees[i].m_State != AnimalManager.AnimalState.NONE ) continue;
-			
-			ActiveGameArrow( bees[i].transform.position + Vector3.up * 3f );
-			break;
-		}
+		// Points at the unfed bee nearest to the guide origin and brings it into view.
+		AnimalManager target = _FindNearestUnfedBee( guideOrigin );
+		
+		// Every bee may have been fed before this step started. Nothing is left to point at, so
+		// BEE3 finishes the step instead of waiting for a feed that will not come.
+		if( target == null ) { NextTutorial(); return; }
+		
+		Vector3 position = target.transform.position + Vector3.up * 3f;
+		MoveCamera( position, 6f );
+		ActiveGameArrow( position );
 	}
 	
 	public void BEE3()
 	{
-		// Goes back to BEE2 to point at the next unfed bee until every bee is fed.
+		// Goes back to BEE2 to point at the nearest remaining unfed bee until every bee is fed.
 		if( _GetFeedCount() == bees.Length ) { NextTutorial(); return; }
 		
 		PrevTutorial();
@@ -125,6 +133,11 @@
 		base.OnFeed( animal );
 		// Feeding can happen before _Initialize has filled bees.
 		if( bees == null ) return;
+		// Feeding an animal that is not one of the bees leaves the guide where it is.
+		if( Array.IndexOf( bees, animal ) < 0 ) return;
+		
+		// The next bee is searched from the one just fed, so the guide moves from bee to bee.
+		guideOrigin = animal.transform.position;
 		
 		if( Progress == (int)StateList.BEE2 )
 		{
@@ -156,6 +169,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the unfed bee closest to origin, or null when every bee has been fed.
+	/// At equal distance the earlier bee in the array is kept.
+	/// </summary>
+	private AnimalManager _FindNearestUnfedBee( Vector3 origin )
+	{
+		AnimalManager nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach( AnimalManager m in bees )
+		{
+			if( m.m_State != AnimalManager.AnimalState.NONE ) continue;
+			
+			float distance = ( m.transform.position - origin ).sqrMagnitude;
+			if( distance < nearestDistance )
+			{
+				nearest = m;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Any state other than NONE counts as fed.
 	/// </summary>
 	private int _GetFeedCount()
